The short number format cuts everything after the leading units, so 2500 reads "2K" and 1999999 reads "1M". For a running total that hides up to half of the amount, and the display stands still while the value keeps growing. There is no way to ask for more detail.

Let a format string request up to three fraction digits after a dot, with or without a minimum digit count: "sh.1" on 2500 should give "2.5K", and "sh3.1" on 7 should still give "007". Extra digits must be truncated, never rounded up. Existing format strings must produce exactly what they do now.

The loss of detail comes from the final step of the formatting. The value is divided by a thousand or a million, cast to int, and printed with a D specifier followed by the suffix. For 2500 the division gives 2.5, the cast gives 2, and the result is "2K". For 1999999 it is "1M", although the amount is almost two million. Nothing in the format string can influence that, because the only thing accepted after "sh" is a minimum digit count.

A dot is a safe way to extend the syntax. Today the whole remainder after the prefix goes through int.TryParse, so "sh.1" leaves ".1", the parse fails and a GameException is thrown. The same happens with "sh3.1". No string containing a dot can therefore be producing useful output now, and giving it a meaning takes nothing away from anyone. Strings such as "sh" and "sh3" contain no dot and keep their meaning.

I considered simply printing one decimal for every shortened value. That would be smaller, but it would alter what "sh" returns. The storage managers for biomass and gems and the characters manager each hold an instance of this provider, and they probably feed counters whose width was chosen around the present output. Detail should be something a format string asks for.

The next question is what fraction digits mean for a value below a thousand. It has no suffix and is already shown in full units, so "7.0" would only add noise. The file already has the mirror image of this rule: the minimum digit count is dropped as soon as a K or M applies. I make the fraction count apply only when there is a suffix, so "sh3.1" gives "007" on 7 and "2.5K" on 2500. The two counts never compete for the same value.

Truncation needs more care than it seems. The present code divides in float and overwrites value with the quotient. If I built on that, 2300 would become 2.3 as a float, which is really slightly less than 2.3. Widened to double and multiplied by ten, it lands just under 23, and truncation would give "2.2K". That is a wrong digit for a perfectly ordinary input, so the divided float is not a good starting point.

Instead I keep value undivided and remember the divisor next to the suffix. The fraction path multiplies first and divides second, in double: 2300 times 10 is 23000, divided by 1000 is exactly 23, and that prints as "2.3K". For 1999999 with one digit the intermediate result is 19.99999, which truncates to 19 and prints as "1.9M". Likewise 999999 gives "999.9K", so the display never claims a threshold that has not been reached. The whole-number path still divides by the same constant before its cast, with a divisor of one when no suffix applies, so "sh" on 2500 remains "2K".

Converting to decimal would also avoid the binary fraction problem, but a float can be far larger than decimal can hold, and a formatter should not gain a new overflow failure for that. Doubles cover the entire float range, and with at most three fraction digits the scale factor is small. I cap the count at three because that already reaches single units under K and thousands under M; further digits would defeat the purpose of a short number and start to strain what a float can represent.

Parsing now has two parts, so it deserves its own helper instead of more nesting in Format. The helper splits at the first dot, reads the right side as the fraction count and the left side as the minimum digit count. The left side uses the same int.TryParse call as before, and an empty left side still means zero. For the right side I accept plain digits only, so a sign or a space is refused. "sh.", "sh.x" and "sh.4" all keep failing with a GameException carrying the existing message, which is what they do today. "sh.0" becomes valid and behaves like "sh".

I keep trailing zeros, so 2000 under "sh.1" reads "2.0K". A label whose width changes each time a counter crosses a round value is unpleasant to look at, and a caller who asks for one digit can expect to get one. The printed decimal separator follows the current culture, because string.Format is called without a provider, just as in the existing return statement. The dot in the format string is syntax and is the same everywhere.

Negative values stay as they are. The thresholds only compare upwards, so -2500 gets no suffix, and with "sh.1" it prints "-2500". Shortening negatives would be a separate decision that changes existing output, and I leave it out. The comment about truncation by the int cast has to say that it concerns the case without fraction digits, and the class and parameter descriptions need to mention the new part.

A test should pin the old results first: "sh" on 2500, 1999999 and -2500, and "sh3" on 7. Then it should cover "sh.1" on 2300, 2000, 999999 and 1999999 under a fixed culture, since 2300 guards the order of multiplication and division. "sh3.1" on both 7 and 2500 shows how the counts share the work. Finally, "sh.", "sh.-1", "sh.4" and "shx.1" should each throw GameException.

@@ -1,10 +1,15 @@
 /// <summary>
-/// Handles format strings starting with "sh", followed by an optional minimum digit count. Example:
-/// "{0:sh}" on 2500 gives "2K", and "{0:sh3}" on 7 gives "007".
+/// Handles format strings starting with "sh", followed by an optional minimum digit count and an
+/// optional "." with the number of fraction digits for shortened values. Example:
+/// "{0:sh}" on 2500 gives "2K", "{0:sh3}" on 7 gives "007", and "{0:sh.1}" on 2500 gives "2.5K".
 /// </summary>
 public class ShortNumbersFormatProvider : System.IFormatProvider, System.ICustomFormatter
 {
 	private const string shortNumberFormat = "sh";
+	private const char fractionSeparator = '.';
+
+	// Three digits already show single units for K and thousands for M.
+	private const int maxFractionDigits = 3;
 
 
 	/// <summary>
@@ -26,7 +31,7 @@
 	/// <summary>
 	/// Converts the value of a specified object to an equivalent string representation using specified format and cultural-specific formatting information.
 	/// </summary>
-	/// <param name="format">A format string containing formatting specifications.</param>
+	/// <param name="format">A format string containing formatting specifications: "sh", "sh3", "sh.1" or "sh3.1", with at most three fraction digits.</param>
 	/// <param name="arg">An object to format.</param>
 	/// <param name="formatProvider">An System.IFormatProvider that supplies format information about the current instance.</param>
 	/// <returns>The string representation of the value of arg, formatted as specified by format and provider.</returns>
@@ -53,28 +58,26 @@
 		}
 
 		string suffix;
+		float divisor;
 		if(value >= 1000000f)
 		{
-			value /= 1000000f;
+			divisor = 1000000f;
 			suffix = "M";
 		}
 		else if(value >= 1000f)
 		{
-			value /= 1000f;
+			divisor = 1000f;
 			suffix = "K";
 		}
 		else
 		{
+			divisor = 1f;
 			suffix = string.Empty;
 		}
 
-		var digitsCountFormatString = format.Substring(shortNumberFormat.Length);
-		var digits = 0;
-		if(string.IsNullOrEmpty(digitsCountFormatString) == false)
-		{
-			if(int.TryParse(digitsCountFormatString, out digits) == false)
-				throw new GameException("Error when parsing digits count for format!");
-		}
+		int digits;
+		int fractionDigits;
+		parseDigitCounts(format.Substring(shortNumberFormat.Length), out digits, out fractionDigits);
 
 		var resultFormatString = string.Empty;
 
@@ -82,13 +85,50 @@
 		if(string.IsNullOrEmpty(suffix) == false && digits > 0)
 			digits = 0;
 
+		// Fraction digits only apply when there is a suffix, other values stay whole numbers.
+		if(string.IsNullOrEmpty(suffix) == false && fractionDigits > 0)
+			return formatWithFraction(value, divisor, fractionDigits, suffix);
+
 		resultFormatString = "{0:D" + digits.ToString() + "}{1}";
 
-		// The cast to int truncates toward zero, so 1999999 gives "1M". Negative values never get
-		// a suffix.
-		return string.Format(resultFormatString, (int)value, suffix);
+		// Without fraction digits the cast to int truncates toward zero, so 1999999 gives "1M".
+		// Negative values never get a suffix.
+		return string.Format(resultFormatString, (int)(value / divisor), suffix);
 	}
 
+
+	private static void parseDigitCounts(string digitCounts, out int digits, out int fractionDigits)
+	{
+		digits = 0;
+		fractionDigits = 0;
+
+		var separatorIndex = digitCounts.IndexOf(fractionSeparator);
+		if(separatorIndex >= 0)
+		{
+			// NumberStyles.None accepts plain digits only, so signs, spaces and a missing count fail.
+			var fractionString = digitCounts.Substring(separatorIndex + 1);
+			var isParsed = int.TryParse(fractionString, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out fractionDigits);
+			if(isParsed == false || fractionDigits > maxFractionDigits)
+				throw new GameException("Error when parsing digits count for format!");
+
+			digitCounts = digitCounts.Substring(0, separatorIndex);
+		}
+
+		if(string.IsNullOrEmpty(digitCounts) == false)
+		{
+			if(int.TryParse(digitCounts, out digits) == false)
+				throw new GameException("Error when parsing digits count for format!");
+		}
+	}
+
+	private static string formatWithFraction(float value, float divisor, int fractionDigits, string suffix)
+	{
+		// Multiplying before dividing keeps the truncation exact: 2300 gives "2.3K", not "2.2K".
+		var scale = System.Math.Pow(10, fractionDigits);
+		var truncatedValue = System.Math.Truncate(value * scale / divisor) / scale;
+		return string.Format("{0:F" + fractionDigits.ToString() + "}{1}", truncatedValue, suffix);
+	}
 
 	private static string defaultFormat(string format, object arg, System.IFormatProvider formatProvider)
 	{
